The Mongo persistence tests repeat the same setup and lookups in several places. The service provider is built by spelling out the full registration chain twice: once in the constructor and again in the database-name test. The three seed items are written out as three near-identical insert statements, while the item count assertion restates their number as a bare 3. Several tests unwrap a Find result by hand just to read its name. The setup should be stated once, so that seed data and expectations cannot drift apart. Every existing check must stay as strict as it is now.

The test class builds its service provider in the constructor with a chain: a new ServiceCollection, AddMongoPersistenceServices with the server's connection string and "shop", then BuildServiceProvider. The database-name test repeats that whole chain with " " in place of "shop". The two copies only make sense if they differ in the database name and nothing else. Nothing in the code guarantees that today. If someone later adds a registration option to one copy, the whitespace test can start passing or failing for the wrong reason.

I want one private method that takes the database name and returns the built provider. Both call sites then go through it. The constructor passes "shop" and the whitespace test passes " ". The method reads the server field, so it has to be an instance method. That is safe in the constructor because the field initializer for server runs before the constructor body. The whitespace test disposes its own provider with using var, and that stays as it is.

The second duplication is in Stocked. It has three insert statements that differ only in name, kind and quantity. Its doc comment restates those numbers in prose: two office items with 10 and 4, one kitchen item with 2. Insert_ThenFindByFilter then asserts a document count of 3, which is just the number of insert statements in Stocked. I would rather keep the seed as data. A static array of (Name, Kind, Quantity) tuples, in insertion order, holds pen/office/10, ink/office/4 and mug/kitchen/2. Stocked loops over it and inserts one Item per entry. The doc comment moves onto the array, because the array is now where the values live. The comment on Stocked just says what the method does.

Insertion order matters a little, so the loop keeps it. The filter and pipeline expectations do not depend on order. The grouping is sorted by total, and the skip/limit pipeline sorts by Quantity first. Still, keeping pen, ink, mug in the same order means the stored documents are exactly what they are today. The file already uses collection expressions (the ["cup", "bowl"] argument), so initialising the array the same way matches its style.

I thought about going further and computing the pipeline expectations from the seed array. For example, the office total would be 10 + 4 = 14 and the average 7.0. I am not doing that, because it would turn an independent expectation into a re-implementation of $group. The expectations should stay literal. The count is different. Asserting Seed.Length against CountDocumentsAsync says "every seeded item landed", which is the actual claim. The value is the same: Seed.Length is 3, and it widens to long to match the count the same way the literal 3 does now.

The third repetition is the pattern of awaiting a Find and reading .Name off the result. It appears twice in Insert_WithinASession and once in the archive test. A small static helper that takes a repository and a filter and returns the found item's name removes the parenthesised await-then-dereference. I make it return null when Find returns null. That does not loosen anything. The assertions compare against "lamp", "desk" and "old pen", which are non-null, so a missing document still fails. It fails as an equality mismatch rather than a NullReferenceException inside the test, which gives a clearer message.

I deliberately leave the Assert.Null checks calling Find directly. If they went through the helper, a found document with a null Name would also pass. Name defaults to "" so that cannot happen in practice, but the direct check is stricter and the task says no check gets weaker. The first assertion in Insert_ThenFindByFilter also checks Quantity alongside Name, so it keeps its tuple comparison and does not use the helper.

Here is a concrete run through the session test. Today the lamp lookup builds the Quantity == 1 filter, awaits Find, gets the lamp item, reads "lamp", and compares. With the helper, the same filter goes in, Find returns the same lamp item, and the helper returns "lamp". The assertion sees the same value. Suppose the lamp insert silently went missing. Today the test would throw NullReferenceException on .Name. After the change, Assert.Equal reports that "lamp" was expected and null was found.

For the archive test, the named repository "archive" is still obtained twice. Once is for the insert and once inside the helper call for the lookup. That matters because the test is partly about a second repository for the same name seeing the item. I keep two separate GetRepository calls rather than hoisting one into a local. The default-collection Assert.Null stays a direct Find on UnitOfWork.GetRepository<Item>().

Names seen from outside the class do not change. Item, its properties, and the test method names stay as they are. The new members are private. The constructor comment about resolving from the scope still holds, because only the provider-building expression moves behind the helper. Dispose is untouched, and so are the pipeline test and the caching assertions.

@@ -23,7 +23,7 @@
 
     public MongoTests()
     {
-        provider = new ServiceCollection().AddMongoPersistenceServices(server.ConnectionString, "shop").BuildServiceProvider();
+        provider = BuildProvider("shop");
         scope = provider.CreateScope();
         // Resolved from the scope rather than the root provider, and this one instance serves the
         // whole test.
@@ -31,6 +31,20 @@
     }
 
     private IMongoUnitOfWork UnitOfWork { get; }
+
+    /// <summary>
+    /// Registers the persistence services against this instance's server under the given database
+    /// name. The constructor and the database-name test both build their providers this way, so the
+    /// two can only differ in the name they pass.
+    /// </summary>
+    private ServiceProvider BuildProvider(string databaseName) =>
+        new ServiceCollection().AddMongoPersistenceServices(server.ConnectionString, databaseName).BuildServiceProvider();
+
+    /// <summary>
+    /// Name of the single document the filter finds, or null when nothing matches.
+    /// </summary>
+    private static async Task<string?> FoundName(IMongoRepository<Item> repository, FilterDefinition<Item> filter) =>
+        (await repository.Find(filter))?.Name;
 
     public class Item
     {
@@ -41,16 +55,27 @@
     }
 
     /// <summary>
-    /// Seeds two office items with quantities 10 and 4 and one kitchen item with 2 into the default
-    /// Item collection; the filter and pipeline expectations below are worked out from exactly
-    /// these values.
+    /// The items Stocked inserts, in insertion order: two office items with quantities 10 and 4 and
+    /// one kitchen item with 2. The filter and pipeline expectations below are worked out from
+    /// exactly these values.
+    /// </summary>
+    private static readonly (string Name, string Kind, int Quantity)[] Seed =
+    [
+        ("pen", "office", 10),
+        ("ink", "office", 4),
+        ("mug", "kitchen", 2),
+    ];
+
+    /// <summary>
+    /// Inserts every Seed entry into the default Item collection and returns its repository.
     /// </summary>
     private async Task<IMongoRepository<Item>> Stocked()
     {
         var repository = UnitOfWork.GetRepository<Item>();
-        await repository.Insert(new Item { Name = "pen", Kind = "office", Quantity = 10 });
-        await repository.Insert(new Item { Name = "ink", Kind = "office", Quantity = 4 });
-        await repository.Insert(new Item { Name = "mug", Kind = "kitchen", Quantity = 2 });
+        foreach (var (name, kind, quantity) in Seed)
+        {
+            await repository.Insert(new Item { Name = name, Kind = kind, Quantity = quantity });
+        }
         return repository;
     }
 
@@ -65,7 +90,7 @@
         var found = await repository.Find(Builders<Item>.Filter.Gt(x => x.Quantity, 3) & Builders<Item>.Filter.Eq(x => x.Name, "ink"));
         Assert.Equal(("ink", 4), (found.Name, found.Quantity));
         Assert.Null(await repository.Find(Builders<Item>.Filter.In(x => x.Name, ["cup", "bowl"])));
-        Assert.Equal(3, await repository.GetCollection().CountDocumentsAsync(FilterDefinition<Item>.Empty));
+        Assert.Equal(Seed.Length, await repository.GetCollection().CountDocumentsAsync(FilterDefinition<Item>.Empty));
     }
 
     [Fact]
@@ -99,8 +124,8 @@
         await repository.Insert(new Item { Name = "desk", Quantity = 5 }, null);
 
         Assert.NotNull(session.ServerSession.Id);
-        Assert.Equal("lamp", (await repository.Find(Builders<Item>.Filter.Eq(x => x.Quantity, 1))).Name);
-        Assert.Equal("desk", (await repository.Find(Builders<Item>.Filter.Eq(x => x.Quantity, 5))).Name);
+        Assert.Equal("lamp", await FoundName(repository, Builders<Item>.Filter.Eq(x => x.Quantity, 1)));
+        Assert.Equal("desk", await FoundName(repository, Builders<Item>.Filter.Eq(x => x.Quantity, 5)));
     }
 
     [Fact]
@@ -117,7 +142,7 @@
 
         // A whitespace database name passes registration; the ArgumentException only surfaces when
         // the unit of work is resolved.
-        using var empty = new ServiceCollection().AddMongoPersistenceServices(server.ConnectionString, " ").BuildServiceProvider();
+        using var empty = BuildProvider(" ");
         Assert.Throws<ArgumentException>(() => empty.CreateScope().ServiceProvider.GetRequiredService<IMongoUnitOfWork>());
     }
 
@@ -129,7 +154,7 @@
         // collection stays empty.
         await UnitOfWork.GetRepository<Item>("archive").Insert(new Item { Name = "old pen" });
 
-        Assert.Equal("old pen", (await UnitOfWork.GetRepository<Item>("archive").Find(FilterDefinition<Item>.Empty)).Name);
+        Assert.Equal("old pen", await FoundName(UnitOfWork.GetRepository<Item>("archive"), FilterDefinition<Item>.Empty));
         Assert.Null(await UnitOfWork.GetRepository<Item>().Find(FilterDefinition<Item>.Empty));
     }
 
